ExcelBook spells out the same things several times over. Each of the nine preset style methods repeats the whole sequence of building a style, setting its data format and setting its lock state, although only two values differ between them. GenerateSafeFileName also writes out the xls and xlsx extensions again, with hand-counted lengths, even though the class already has a lookup from format to extension. State each of these rules once, so that a later change cannot reach some copies and miss others. Public methods, the styles they return and the generated file names must stay the same.

The nine preset style methods, from CreateTextStyle to CreateNumericDecimalBlockedStyle, all have the same four-statement body. Each one constructs an ExcelStyle from this book and objIWorkbook, calls SetDataFormat with one of the ExcelStyle format constants, calls SetLocked with true or false, and returns the style. The only real information in each body is a pair of values, the format and the lock flag, and the other text is repeated nine times.

That repetition has a cost beyond length. The comment above CreateTextStyle says that plain variants unlock cells and Blocked variants lock them, but a reader has to go through every body to confirm it. If presets ever need one more setting, someone has to add it in nine places, and a missed place would compile without complaint and produce a slightly different style.

GenerateSafeFileName has a smaller form of the same problem. It tests for ".xls" and removes 4 characters, then tests for ".xlsx" and removes 5, and then chooses between ".xls" and ".xlsx" again according to Format. The numbers 4 and 5 are the lengths of the suffixes counted by hand, so each suffix and its length have to be kept in agreement by eye. The class already exposes GetExtension, which maps a format to its extension, so these literals are a second statement of that mapping.

For the styles I want one private method that takes the data format and the lock flag and runs the existing sequence. The public methods then become one line each, with the two distinguishing values side by side. I place it at the start of the region that holds _create_workbook and name it _create_style, because the private factory there already uses that naming pattern. It is an instance method, since the ExcelStyle constructor receives the book itself.

I considered a public method taking a format and a flag, or an enum of presets with a lookup. Either would enlarge the public surface for no present need. The layout code calls CreateDateStyle, CreateNumericDecimalStyle, CreateNumericIntStyle and CreateTextStyle by name, so those methods have to remain in any case. A private helper removes the duplication and leaves every signature alone.

The format parameter is a string. ExcelStyle passes its format to GetFormat on the book's data format object and assigns the result to DataFormat, which fits the string overload of that NPOI call, so the constants are most probably strings too. The compiler will settle this at once, because every preset passes its constant through the new parameter.

Take CreateDateBlockedStyle as an example. Today it builds a style, sets ExcelStyle.DateFormat and then locks it. Afterwards it calls _create_style with ExcelStyle.DateFormat and true, which makes the same constructor call, then the same SetDataFormat call, then SetLocked(true). CreateDateTimeStyle passes ExcelStyle.DateTimeFormat and false in the same way. I keep the order of the two setters, so nothing depends on whether they interact, and each call still constructs its own ExcelStyle. Sharing instances would be a different change, because a caller that adjusts one returned style would then affect another.

For the file name, the stripping becomes a loop over XLS and XLSX that builds the suffix from GetExtension and removes exactly suffix.Length characters. The order matters and I keep it, because the comment directly above promises that '.xls' is stripped before '.xlsx' is checked. The array lists XLS first for that reason. The comparison stays OrdinalIgnoreCase, so an upper-case extension is still recognised.

Two names show that the results agree. Suppose the name reaching these checks is "a.xlsx.xls" and the book is XLSX. The present code removes 4 characters to get "a.xlsx", then 5 to get "a", and returns "a.xlsx". The loop removes ".xls" on its first pass and ".xlsx" on its second, and the last line appends "." and "xlsx", which gives the same name. With "a.xls.xlsx", the first check fails in both versions because the name ends in ".xlsx", the second leaves "a.xls", and the result is "a.xls.xlsx". That output is a little odd, but correcting it would change behaviour, and this work is only about duplication.

The final branch needs care for an Unknown format. Today neither comparison matches and the bare name is returned. GetExtension should yield null for such a format, so the new code tests for null before appending; otherwise the name would end in a stray dot. The loop never meets that case, since it asks only about XLS and XLSX. The code relies on GetExtension giving the extension without a leading dot, and I state both expectations in a short comment beside the call. The existing comment about the double extension and about Unknown remains accurate.

I leave the parameterless CreateStyle out of this. It is documented as applying no data format or lock setting, so sending it through the helper would need optional arguments and branches, and the helper is useful precisely because it has none. A neutral style and a preset style are different requests, and the code should keep showing that.

A test should pin down what callers can observe. For the styles, it should call all nine presets and check the data format and lock state of each, because the likeliest slip is a swapped constant or flag in one of the one-line bodies. For the names, it should run GenerateSafeFileName on books of both formats with a plain name, a name that already has the matching extension, one with the other extension, an upper-case extension and the double extension above. FileTool passes this method's result to SendStream, so a wrong suffix would probably show up directly in the name of a downloaded file.

@@ -83,74 +83,47 @@
         /// </summary>
         public ExcelStyle CreateTextStyle()
         {
-            ExcelStyle style = new ExcelStyle(this, objIWorkbook);
-            style.SetDataFormat(ExcelStyle.TextFormat);
-            style.SetLocked(false);
-            return style;
+            return _create_style(ExcelStyle.TextFormat, false);
         }
 
         public ExcelStyle CreateTextBlockedStyle()
         {
-            ExcelStyle style = new ExcelStyle(this, objIWorkbook);
-            style.SetDataFormat(ExcelStyle.TextFormat);
-            style.SetLocked(true);
-            return style;
+            return _create_style(ExcelStyle.TextFormat, true);
         }
 
         public ExcelStyle CreateDateStyle()
         {
-            ExcelStyle style = new ExcelStyle(this, objIWorkbook);
-            style.SetDataFormat(ExcelStyle.DateFormat);
-            style.SetLocked(false);
-            return style;
+            return _create_style(ExcelStyle.DateFormat, false);
         }
 
         public ExcelStyle CreateDateTimeStyle()
         {
-            ExcelStyle style = new ExcelStyle(this, objIWorkbook);
-            style.SetDataFormat(ExcelStyle.DateTimeFormat);
-            style.SetLocked(false);
-            return style;
+            return _create_style(ExcelStyle.DateTimeFormat, false);
         }
 
         public ExcelStyle CreateDateBlockedStyle()
         {
-            ExcelStyle style = new ExcelStyle(this, objIWorkbook);
-            style.SetDataFormat(ExcelStyle.DateFormat);
-            style.SetLocked(true);
-            return style;
+            return _create_style(ExcelStyle.DateFormat, true);
         }
 
         public ExcelStyle CreateNumericIntStyle()
         {
-            ExcelStyle style = new ExcelStyle(this, objIWorkbook);
-            style.SetDataFormat(ExcelStyle.NumericIntegerFormat);
-            style.SetLocked(false);
-            return style;
+            return _create_style(ExcelStyle.NumericIntegerFormat, false);
         }
 
         public ExcelStyle CreateNumericIntBlockedStyle()
         {
-            ExcelStyle style = new ExcelStyle(this, objIWorkbook);
-            style.SetDataFormat(ExcelStyle.NumericIntegerFormat);
-            style.SetLocked(true);
-            return style;
+            return _create_style(ExcelStyle.NumericIntegerFormat, true);
         }
 
         public ExcelStyle CreateNumericDecimalStyle()
         {
-            ExcelStyle style = new ExcelStyle(this, objIWorkbook);
-            style.SetDataFormat(ExcelStyle.NumericDecimalFormat);
-            style.SetLocked(false);
-            return style;
+            return _create_style(ExcelStyle.NumericDecimalFormat, false);
         }
 
         public ExcelStyle CreateNumericDecimalBlockedStyle()
         {
-            ExcelStyle style = new ExcelStyle(this, objIWorkbook);
-            style.SetDataFormat(ExcelStyle.NumericDecimalFormat);
-            style.SetLocked(true);
-            return style;
+            return _create_style(ExcelStyle.NumericDecimalFormat, true);
         }
         #endregion
 
@@ -233,19 +206,16 @@
 
             // '.xls' is stripped before '.xlsx' is checked, so 'a.xlsx.xls' becomes 'a', and then
             // the extension matching Format is appended. An Unknown format adds no extension.
-            if (FileName.EndsWith(".xls", StringComparison.OrdinalIgnoreCase))
-                FileName = FileName.Remove(FileName.Length - 4);
-
-            if (FileName.EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase))
-                FileName = FileName.Remove(FileName.Length - 5);
-
-            if (Format == ExcelBookFormat.XLS)
-                return FileName + ".xls";
-
-            else if (Format == ExcelBookFormat.XLSX)
-                return FileName + ".xlsx";
-
-            else return FileName;
+            foreach (ExcelBookFormat format in new[] { ExcelBookFormat.XLS, ExcelBookFormat.XLSX })
+            {
+                string suffix = "." + GetExtension(format);
+                if (FileName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                    FileName = FileName.Remove(FileName.Length - suffix.Length);
+            }
+
+            // GetExtension gives the extension without the dot, or null for Unknown.
+            string extension = GetExtension(Format);
+            return extension == null ? FileName : FileName + "." + extension;
         }
 
         public void Write(Stream stream)
@@ -310,6 +280,18 @@
         #endregion
 
         #region Métodos maestros
+        /// <summary>
+        /// Builds a new style with the given data format and lock state. All the preset
+        /// Create...Style helpers pass through here.
+        /// </summary>
+        private ExcelStyle _create_style(string dataFormat, bool locked)
+        {
+            ExcelStyle style = new ExcelStyle(this, objIWorkbook);
+            style.SetDataFormat(dataFormat);
+            style.SetLocked(locked);
+            return style;
+        }
+
         private static IWorkbook _create_workbook(ExcelBookFormat format)
         {
             // Only XLS and XLSX can be created; Unknown throws.
